T-SQL accepts at most 1000 rows in the VALUES list of one INSERT, but the converter turns a longer Omni VALUES insert into a single T-SQL statement, which the server rejects. Such an insert should come out as several valid inserts that together load every row in source order. An insert with TOP should stay one statement, because TOP counts over the whole list.

An IF whose ELSE holds a single statement must also keep everything that statement translates to. Today it keeps only the first resulting T-SQL statement, so rows would silently go missing.

ToTsqlInserts already returns an array, but it only produces more than one statement when MultiTableInsert is set. Every other insert falls through to the single-statement path, which ends in return new[] { res }. Nothing on the way checks the number of VALUES rows. T-SQL limits a VALUES list written directly in an INSERT to 1000 rows, so a long seed-data insert converts without complaint and then fails on the server.

The natural place for the check is right after the multi-table branch, before any child is converted. If Top is null and Values.Items has more than 1000 entries, the method hands over to a new helper, SplitValuesInsert. The helper walks the rows in steps of MaxInsertValuesRows, builds one Omni insert per slice and passes each one back through ToTsqlInserts. No slice exceeds the limit, so the recursive call takes the ordinary path and cannot split again.

I split at the Omni level because the multi-table code already works that way: it builds smaller Omni inserts and calls ToTsqlInserts on each. Every batch then gets its own freshly converted T-SQL nodes instead of sharing them between statements. Each batch carries With, TableName, Columns, Hints, Output and Option, so each one is complete by itself. Select and Execute are left out, since the rows are the only source of a VALUES insert.

The alternative is one INSERT that selects from a derived table built with VALUES, which is not subject to the 1000-row limit. It would keep a single statement, but DEFAULT is legal as a value only in a direct INSERT VALUES list, so rows that use it would stop working. Splitting leaves each row exactly as it is written.

Take an insert of 2500 rows without TOP. Under the present lines it gives one InsertStatement holding all 2500 rows. Under the new lines start takes the values 0, 1000 and 2000, and the result is three statements with 1000, 1000 and 500 rows. An insert of exactly 1000 rows does not satisfy the greater-than check, so it still gives one statement.

TOP needs care. INSERT TOP (5) with 2500 rows means five rows in total, while three batches that each carry TOP (5) would insert fifteen. I would rather leave such an insert as one statement, which the server rejects openly, than generate SQL that loads the wrong number of rows. That is why the condition requires node.Top == null.

The split has a price. Several statements are not atomic unless the surrounding script opens a transaction, @@ROWCOUNT after them reflects only the last batch, and an OUTPUT clause that returns rows to the client yields one result set per batch. A multi-table insert that becomes several statements already has the same lack of atomicity. For a statement that otherwise cannot run at all, I consider this acceptable.

The ELSE branch in ToTsqlIfStatements has to change too. When there is exactly one else statement, it takes TranspileStatements(node.ElseStatements[0])[0] and discards the rest. With the split in place, an ELSE that contains only the 2500-row insert would keep the first 1000 rows and lose the other 1500. The same line already loses data for a lone multi-table insert with two targets, where only the first target survives. The new condition keeps the single result when there is only one, so ordinary ELSE branches keep their shape. Otherwise it falls through to CombineStatements, which the THEN branch already uses for its whole list. In that case the else statement is translated a second time inside CombineStatements, which is probably harmless but is worth a look if translation ever gains side effects.

The multi-table loop needs no new logic, because it adds whatever ToTsqlInserts returns through AddRange. Its comment does promise one statement per built insert, and that stops being true for a target whose VALUES list is passed through whole, so the comment has to say so. On the calling side, the statement conversion assigns the array from ToTsqlInserts directly to its result, so more elements should flow through there. Any other code that takes only the first element of a translated statement still has to be checked.

Tests should pin the boundary with 1000 and 1001 rows, giving one and two statements, and the 2500-row case with its batch sizes and row order. They should also check that columns, hints, WITH, OUTPUT and OPTION appear on every batch, and that an insert with TOP stays whole. For IF, one test should put a long VALUES insert alone in ELSE and count all its rows, another should do the same with a two-target insert, and a third should confirm that a plain single ELSE statement is not wrapped.

@@ -6,7 +6,8 @@
  * from a grouping-sets list to its items to their column lists, and the two directions walk the
  * same chain. T-SQL INSERT nodes keep their parts in fields whose names differ from the Omni ones.
  * ToTsqlInserts, SplitMultiTableInsert and BuildInsertForItem together turn one multi-table Omni
- * insert into several single-table T-SQL inserts.
+ * insert into several single-table T-SQL inserts. SplitValuesInsert does the same for a VALUES list
+ * that is longer than one T-SQL insert accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -441,10 +442,10 @@
     }
 
     /// <summary>
-    /// The then branch is built from all Omni statements through CombineStatements. With exactly
-    /// one else statement only the first T-SQL statement it translates to is kept; several else
-    /// statements are combined through CombineStatements; with none ElseStatement is null. The
-    /// result is always a one-element array.
+    /// The then branch is built from all Omni statements through CombineStatements. A lone else
+    /// statement that translates to one T-SQL statement is used as it is. Several else statements,
+    /// or one that translates to several, are combined through CombineStatements; with none
+    /// ElseStatement is null. The result is always a one-element array.
     /// </summary>
     internal IfElseStatement[] ToTsqlIfStatements(Omni.Ast.IfStatement node)
     {
@@ -453,7 +454,9 @@
             {
                 Condition = TranslateExpression(node.Condition),
                 ElseStatement = node.ElseStatements.Length == 0 ? null
-                    : node.ElseStatements.Length == 1 ? TranspileStatements(node.ElseStatements[0])[0]
+                    : node.ElseStatements.Length == 1
+                      && TranspileStatements(node.ElseStatements[0]) is var translated
+                      && !translated.Skip(1).Any() ? translated[0]
                     : CombineStatements(node.ElseStatements),
                 ThenStatement = CombineStatements(node.Statements),
             };
@@ -533,6 +536,13 @@
         if (multiTableInsert != null)
         {
             return this.SplitMultiTableInsert(node, multiTableInsert);
+        }
+
+        // TOP counts over the whole VALUES list, so repeating it on every batch would insert too
+        // many rows. Such an insert stays one statement.
+        if (node.Top == null && node.Values?.Items is { Length: > MaxInsertValuesRows })
+        {
+            return this.SplitValuesInsert(node);
         }
 
         // The procedure-call and select conversions are each passed through the Guard helper for a
@@ -586,6 +596,46 @@
         }
 
         return new[] { res };
+    }
+
+    /// <summary>
+    /// The largest number of rows T-SQL accepts in the VALUES list of one INSERT statement.
+    /// </summary>
+    private const int MaxInsertValuesRows = 1000;
+
+    /// <summary>
+    /// Splits a VALUES insert into consecutive batches of at most MaxInsertValuesRows rows and
+    /// converts each batch as an insert of its own. Rows keep their source order, and every batch
+    /// repeats the other clauses of the insert.
+    /// </summary>
+    private InsertStatement[] SplitValuesInsert(Omni.Ast.Insert node)
+    {
+        var rows = node.Values.Items;
+        var inserts = new List<InsertStatement>();
+
+        for (var start = 0; start < rows.Length; start += MaxInsertValuesRows)
+        {
+            // Select and Execute are not carried, because the rows are the only source of a VALUES
+            // insert.
+            var batch = new Omni.Ast.Insert(node.TextRange)
+            {
+                Type = node.Type,
+                With = node.With,
+                TableName = node.TableName,
+                Columns = node.Columns,
+                Hints = node.Hints,
+                Output = node.Output,
+                Option = node.Option,
+                Values = new Omni.Ast.ValuesClause(node.Values.TextRange)
+                {
+                    Items = rows.Skip(start).Take(MaxInsertValuesRows).ToArray(),
+                },
+            };
+
+            inserts.AddRange(this.ToTsqlInserts(batch));
+        }
+
+        return inserts.ToArray();
     }
 
     /// <summary>
@@ -676,8 +726,8 @@
         foreach (var (condition, intoClause, valuesClause) in combos)
         {
             // Each built insert has no MultiTableInsert, so the recursive call takes the
-            // single-insert path and returns one statement. The output order follows the combo
-            // order.
+            // single-table path. It returns one statement, or several when the target's VALUES list
+            // is too long for one. The output order follows the combo order.
             re.AddRange(this.ToTsqlInserts(BuildInsertForItem(node, subquery, condition, intoClause, valuesClause)));
         }
 
